[users].[IssueKeyToUser] cannot be used safely inside a larger transaction. When it turns a request down, for instance because the key is already held by someone, it returns 0 but also rolls back everything the caller has done so far, and the caller's transaction is gone. A refusal is an ordinary answer and should cost the caller nothing. We want a refused user or key to return 0 with neither row touched and the caller's transaction still open. Who may receive which key, the 0 and 1 results and the returned version must stay as they are.

The procedure opens a transaction, updates the user row, and only then finds out whether the key can be given. Both answers come from @@ROWCOUNT after a write, so by the time it knows that the request must be refused, it may already have changed dbo.Users. The only way out from there is ROLLBACK TRANSACTION, and that is what the guard after the user update does.

The trouble is what that statement means when the caller already has a transaction. In SQL Server a nested BEGIN TRANSACTION only raises @@TRANCOUNT, while a ROLLBACK TRANSACTION without a savepoint name undoes everything and sets the count to zero. There is no rollback of just the inner level. So a plain "no" from this procedure discards work it knows nothing about.

Take a caller with one open transaction and some earlier writes, asking for key 5 for user 7, where user 7 is at version 2 with IDKey 0 and key 5 already has IDUser 9. Today BEGIN TRANSACTION takes the count from 1 to 2, the user row becomes IDKey 5 at version 3, and the key update matches no row because it needs IDUser = 0. The rollback then takes the count to 0. The caller gets its 0, loses its earlier writes, and the server also complains that the transaction count differs between entry and exit.

I want the decision made before the first write. With the new text the same call counts one matching user and zero matching keys, reaches COMMIT TRANSACTION with nothing written, and goes from 2 back to 1. It returns 0, user 7 is still at version 2, and the caller's earlier writes are still pending for the caller to keep or drop. Without an outer transaction, the same COMMIT simply ends the procedure's own empty one.

The obvious alternative is SAVE TRANSACTION with a rollback to the savepoint. I decide against it because savepoints are not supported in distributed transactions, so a caller working in one could start to fail on requests that succeed now. It would also keep the pattern of writing first and undoing later. Skipping BEGIN TRANSACTION when @@TRANCOUNT is above zero does not help either, since the user row would then stay changed after a refused key.

Checking first is only sound if the answer still holds when the write happens. A plain SELECT would let two sessions both see key 5 as free. The counts therefore use WITH (UPDLOCK), which keeps the matching row locked until the transaction ends, so a second session asking for the same key waits and then sees the real state. The user is still looked at before the key, as now, so the order in which the two tables are reached does not turn around.

The count has to equal exactly 1, because the present guard refuses on anything other than one row. Testing only for existence would accept two matches and leave the later guard to reject them with a full rollback, which is the thing I want to avoid. The counter is set to 0 before the SELECT. If the count itself fails and execution goes on, the result is a refusal, whereas a NULL compared with 1 would be neither true nor false and would slip past the test.

Each filter is now needed twice, once for the check and once for the UPDATE, and the two must never drift apart. If the check were looser than the write, a refusal would again end in a rollback. I put the conditions in UserFilter and KeyFilter and build both statements from them. The conditions themselves stay the same: the installation, Active, IDKey and IDUser tests, the deleted flag, the two key types, the mode and the identity tests. The check itself comes from one helper, because it differs only in table, filter and counter name.

The @@ROWCOUNT guards after the writes stay. Once the checks pass and the rows are locked, a write should miss its row only if the statement itself fails, say on a constraint. In that case the user row may already be changed, and a full rollback with 0 remains the only safe answer. So an unexpected failure can still end the caller's transaction, and the comment above the first guard has to say so instead of describing refused users.

A few side effects are worth knowing. When the key is refused, dbo.Users is no longer updated at all, so the one-row count that statement sends today disappears and any trigger on that table does not fire. A caller that reads the 0 or 1 does not notice. Inside an outer transaction, a user row that passed its check stays locked for update until the caller finishes, even if the key was then refused. The output version is still assigned only on success, so a refusal leaves it as it is today.

On success nothing changes in the outcome. If user 7 is at version 2 and key 5 is free at version 4, the user ends at version 3, the key at version 5, and the output is 3. What deserves a comment is the final COMMIT: inside a caller's transaction it closes only the inner level, so the 1 means that both rows are written but still depend on the caller's own commit. A database that has already taken this update probably does not run it again, so whether any such database needs a later update with the same text has to be checked.

Tests should run against a real SQL Server. They should open a transaction, write an unrelated row, and ask for a key that is taken, then for a user who already has one, expecting 0, @@TRANCOUNT still 1, the unrelated row still there and the user's version unchanged. The same refusals without an outer transaction should leave @@TRANCOUNT at 0. A successful issue should be covered both ways, including a caller that rolls back afterwards, and two sessions competing for one key should end with exactly one 1.

@@ -5,8 +5,25 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
    // In this database update, the stored procedure [users].[IssueKeyToUser] is altered to return the new record Version
+   // and to refuse a user or key before anything is written, so that a refusal leaves a transaction
+   // opened by the caller intact.
    public class Update10388 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+       // Each filter is used twice, by the check before the writes and by the UPDATE itself, so
+       // that both always agree on which row qualifies.
+
+       // Only an active user of this installation with no key (IDKey = 0) can receive one.
+       private const string UserFilter =
+           "(IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (Active = 1) AND (IDKey = 0)";
+
+       // Unlike Update10381, the key filter also requires IDInstallation =
+       // @IDInstallation, so a key from another installation cannot be issued. The
+       // KeyType, mode and identity tests are kept as before.
+       private const string KeyFilter =
+           "(ID = @IDKey) AND (IDInstallation = @IDInstallation) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0)" +
+           " AND ((KeyType = 1) OR (KeyType = 3)) AND (ProgrammingInfo_Mode = 2)" +
+           " AND (CLIQIdentity_Group != 0) AND (CLIQIdentity_ID != 0)";
+
        private Guid _Guid;
        public override Guid ID
        {
@@ -53,6 +70,28 @@
            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
        }
 
+       // Appends a check that exactly one row of the table matches the filter. If not, the procedure
+       // returns 0 at that point. It must come after BEGIN TRANSACTION and before the first write.
+       private static void AppendCheckBeforeWrite(StringBuilder ssql, string table, string filter, string counter)
+       {
+           // The counter starts at 0, so a count that fails is treated as a refusal.
+           ssql.Append("   DECLARE " + counter + " int;\r\n");
+           ssql.Append("   SET " + counter + " = 0;\r\n");
+           // UPDLOCK keeps the matching row locked until the transaction ends, so it still
+           // matches when the UPDATE runs.
+           ssql.Append("   SELECT " + counter + " = COUNT(*) FROM " + table + " WITH (UPDLOCK)\r\n");
+           ssql.Append("      WHERE " + filter + ";\r\n");
+           ssql.Append("   IF (" + counter + " <> 1)\r\n");
+           ssql.Append("   BEGIN\r\n");
+           // Nothing has been written yet, so COMMIT only closes the level opened here. A
+           // ROLLBACK would also undo the work of a caller that has its own transaction.
+           ssql.Append("      COMMIT TRANSACTION;\r\n");
+           ssql.Append("      SELECT 0;\r\n");
+           ssql.Append("      RETURN;\r\n");
+           ssql.Append("   END\r\n");
+           ssql.Append("\r\n");
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -72,17 +111,19 @@
                ssql.Append("\r\n");
                ssql.Append("   DECLARE @TempTable TABLE (RecordVersion int)   \r\n");
                ssql.Append("\r\n");
-               // The transaction spans both updates, so a rejected key undoes the user change as a
-               // unit.
+               // The transaction spans the checks and both updates. User and key are checked and
+               // locked before either is written, so a refusal has nothing to undo.
                ssql.Append("   BEGIN TRANSACTION;\r\n");
+               // A missing, inactive or already keyed user returns 0 without checking the key.
+               AppendCheckBeforeWrite(ssql, "dbo.Users", UserFilter, "@UserMatches");
+               AppendCheckBeforeWrite(ssql, "dbo.AAKeys", KeyFilter, "@KeyMatches");
                ssql.Append("    UPDATE dbo.Users SET IDKey = @IDKey, RecordVersion = RecordVersion + 1 \r\n");
                ssql.Append("      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n");
-               // Only an active user of this installation with no key (IDKey = 0) can receive one.
                // For example, user 7 at version 2 becomes IDKey 5 at version 3, and 3 goes into
                // @TempTable.
-               ssql.Append("      WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (Active = 1) AND (IDKey = 0);   \r\n");
-               // A missing, inactive or already keyed user rolls back at once and returns 0
-               // without checking the key.
+               ssql.Append("      WHERE " + UserFilter + ";   \r\n");
+               // After the checks, a write should miss its row only if the statement itself fails.
+               // That case still rolls back everything, including a transaction of the caller.
                ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
                ssql.Append("   BEGIN\r\n");
                ssql.Append("      ROLLBACK TRANSACTION;\r\n");
@@ -91,11 +132,7 @@
                ssql.Append("   END\r\n");
                ssql.Append("\r\n");
                ssql.Append("   UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1\r\n");
-               // Unlike Update10381, the key filter also requires IDInstallation =
-               // @IDInstallation, so a key from another installation cannot be issued. The
-               // KeyType, mode and identity tests are kept as before.
-               ssql.Append("        WHERE (ID = @IDKey) AND (IDInstallation = @IDInstallation) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 3)) AND (ProgrammingInfo_Mode = 2) \r\n");
-               ssql.Append("          AND (CLIQIdentity_Group != 0) AND (CLIQIdentity_ID != 0);\r\n");
+               ssql.Append("        WHERE " + KeyFilter + ";\r\n");
                // A failure at this point rolls back the earlier user update, so the user
                // does not keep IDKey.
                ssql.Append("   IF (@@ROWCOUNT <> 1)\r\n");
@@ -111,7 +148,8 @@
                ssql.Append("   COMMIT TRANSACTION;\r\n");
                ssql.Append("\r\n");
                // Result set 1 comes after COMMIT, so a caller that sees 1 knows both rows were
-               // written.
+               // written. Inside a transaction of the caller, COMMIT closes only the inner level, so
+               // both rows still depend on the caller's own COMMIT.
                ssql.Append("   SELECT 1;\r\n");
                ssql.Append("END;");
 
